Once a site config has been handed to the proxy driver, passing the same config again does nothing, even if its deployment failed. The only ways to send it again are a changed config or a full undeploy, which logs out of the device. Callers should be able to ask the driver, through `RedeploySiteConfig`, to send its current config again while staying connected, and learn whether there was anything to send.

`SynchronizeSiteConfig` returns early when the driver is not connected or when `_siteConfig == siteConfig`. That comparison keeps unchanged configs from being pushed over and over. The field is assigned before conversion and before `Deploy`, though, so a config whose deployment throws already counts as the last one. The comment there says as much: the same config is skipped on the next call and `OutOfSync` stays true. The same block applies when deployment went fine but the caller wants the device to receive the instructions again.

I want a separate, explicit request and not a looser guard. Letting an equal config through whenever `OutOfSync` is true would cover the failed case, but not a deliberate resend after a successful one. It would also turn every routine synchronization into an automatic retry, which could repeat a failing deployment as often as the caller synchronizes. Going through `UnDeploy` is too heavy, since it clears the state and logs out of the device. So `SynchronizeSiteConfig` keeps its guard, its assignment and its order of work. Conversion, `Deploy` and the clearing of `OutOfSync` move into a private `DeploySiteConfig` that both entry points use, so a resend carries the same JSON, client certificate and CA certificate as a first deployment.

Take a connected driver and a config A. Today the first `SynchronizeSiteConfig(A)` deploys A, and the second returns at the guard without reaching `Deploy`. That second call still behaves so, but `RedeploySiteConfig()` now calls `Deploy` with A's instructions and returns true. If the first call throws inside `Deploy` after a fresh connect, `OutOfSync` is true and another `SynchronizeSiteConfig(A)` leaves it true. With the new method, a resend that succeeds sets it to false.

Without a connection or a stored config there is nothing to send, so the method returns false and touches neither the device nor `OutOfSync`. I use `is null` for the stored config so the check does not depend on the `==` operator of `SiteConfig`. An exception from a resend reaches the caller, as it does from `SynchronizeSiteConfig`, and `OutOfSync` keeps whatever value it had; in particular, a failed resend of a config that was already in sync leaves it false. I accept that, because a newly arrived config that fails to deploy behaves the same way today. Whether the device itself ignores instructions identical to the previous ones still has to be checked.

The method lives on `ProxyVpnDriver` only, not on the driver interface, so other drivers are unaffected. The test session exposes its `Driver` with the concrete type, so tests can call it directly. They should pin down false before any config has arrived, true after a synchronized one, false again after `UnDeploy`, and that synchronizing an equal config is still skipped. The file's opening description and the two comments in `SynchronizeSiteConfig` need a mention of the new way to resend.

@@ -2,7 +2,8 @@
  * Adapts a ProxyVpnDevice to the VPN driver interfaces. Connect starts the device and marks the
  * driver connected but out of sync. SynchronizeSiteConfig then turns each new site config into
  * JSON deployment instructions and passes them to the device with the config's client certificate
- * and CA certificate. Close and Dispose both go through UnDeploy, which clears the state and logs
+ * and CA certificate. RedeploySiteConfig sends the last received config to the device again on
+ * request. Close and Dispose both go through UnDeploy, which clears the state and logs
  * out of the device. Device events are relayed through the driver's own events, and each
  * disconnected site is also reported as an error.
  */
@@ -91,23 +92,48 @@
         public void SynchronizeSiteConfig(SiteConfig siteConfig)
         {
             // Configs that arrive before Connect or after UnDeploy are dropped. A config equal to
-            // the last one, by SiteConfig's == operator, is not redeployed.
+            // the last one, by SiteConfig's == operator, is not redeployed here; callers that want
+            // that use RedeploySiteConfig.
             if (!Connected || _siteConfig == siteConfig)
             {
                 return;
             }
 
             // The config is stored before deploying, so if conversion or Deploy throws, the same
-            // config is skipped on the next call and OutOfSync stays true.
+            // config is skipped on the next call and OutOfSync stays true. RedeploySiteConfig can
+            // still send it.
             _siteConfig = siteConfig;
 
             Log.Debug($"Site Config received to deploy '{siteConfig}'");
 
+            DeploySiteConfig(siteConfig);
+        }
+
+        /// <summary>
+        /// Sends the last received site config to the device again, without logging out first.
+        /// Returns false, and does nothing, when the driver is not connected or has no config yet.
+        /// </summary>
+        public bool RedeploySiteConfig()
+        {
+            var siteConfig = _siteConfig;
+            if (!Connected || siteConfig is null)
+            {
+                return false;
+            }
+
+            Log.Debug($"Redeploying Site Config '{siteConfig}'");
+
+            DeploySiteConfig(siteConfig);
+            return true;
+        }
+
+        private void DeploySiteConfig(SiteConfig siteConfig)
+        {
             var vpnDeploymentInstructions = Vpn.SiteConfigToDeploy.ConvertToVpnDeployment(siteConfig);
             var deploymentInstructionJson = vpnDeploymentInstructions.ToJson();
 
             Log.Debug($"Deploying '{deploymentInstructionJson}'.");
-            _proxyVpnDevice.Deploy(deploymentInstructionJson, _siteConfig.ClientCertificateP12, _siteConfig.CaCert);
+            _proxyVpnDevice.Deploy(deploymentInstructionJson, siteConfig.ClientCertificateP12, siteConfig.CaCert);
 
             OutOfSync = false;
         }
